Every organization call that takes an id does avoidable work before the request leaves. The id is first turned into a string of its own, then a route template is searched for a placeholder and copied into a second string, and the first one is thrown away. The slug lookups also search a template whose placeholder position never changes. These paths are rebuilt on every call, so please make building them cheaper, with no throwaway id string and no placeholder search. The requested paths, slug escaping, request bodies and public method signatures must stay exactly as they are.

Each id route here is built the same way: a literal containing "{id}" has Replace called on it with id.ToString() as the replacement. That creates two strings per call. The first holds only the 36 characters of the id and is garbage as soon as Replace returns. The second is the path that actually goes to the client. Between the two, Replace has to search the whole template for a placeholder whose position has been fixed since the code was written.

The slug lookups share part of that. Both call Uri.EscapeDataString and feed the result into Replace on "/api/organizations/slug/{slug}". The escaped text is needed whatever I do, so there is no temporary to save, but the search is pure overhead because the placeholder always sits at the very end. Login looks an organization up by slug, and both the public menu and sign-up read public info the same way, so these two methods are worth treating along with the ids.

I want to be honest about scale. An HTTP round trip probably dwarfs any string handling, so this does not make a single request noticeably faster. What it does is remove allocation and scanning that serve no purpose from code every such call passes through. That is only worth doing if it leaves the methods at least as easy to read, which limits how elaborate the solution may be.

All the id routes have one shape: the prefix "/api/organizations/", the id, and then either nothing or a fixed tail such as "/logo" or "/provision-database". The prefix and tail lengths are known, and a Guid in its default format is always 32 digits plus 4 hyphens. So the exact length of the path is known before anything is written, which is the case string.Create is meant for. One private helper, IdPath, can allocate the final string once and have Guid.TryFormat write the id directly into its place.

An interpolated string in each method is the obvious alternative, and on a current runtime it also avoids the separate id string. It assembles the text in an intermediate buffer and copies it out at the end, though, and it would repeat the same prefix in ten methods. Plain concatenation with id.ToString() would drop the search but keep the temporary, which is the larger part of the waste. With the helper, each call site shrinks to the id and its tail. The cost is that a full route no longer appears as one literal to search for, so I spell the shape out in the comment above the helper.

Take ActivateAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the template is 32 characters long, ToString produces a 36-character string, and Replace produces the 64-character path "/api/organizations/3f2504e0-4f89-11d3-9a0c-0305e82c3301/activate". With IdPath the length works out as 19 + 36 + 9, again 64, and the same text is written into one string of that size. GetByIdAsync has no tail, so its path is 55 characters both ways and the last copy simply copies nothing.

The formatting has to match to the character, because the server sees the path. Guid.ToString() without arguments and Guid.TryFormat without a format both use the "D" form, lowercase and hyphenated, and neither depends on culture. TryFormat reports failure only when the destination is too short. The slice it receives starts after the prefix and always has room for at least 36 characters, so I discard both its return value and the written count. An empty Guid is formatted at the same length as any other.

For slugs I append the escaped value to the constant prefix plus "slug/", which the compiler folds into one literal. A slug of "a/b" gives "/api/organizations/slug/a%2Fb" today and gives the same afterwards. A null slug still fails inside Uri.EscapeDataString, before any path exists. The tails handed to IdPath are literals from this class and are written unescaped, so the comment says they must not need escaping; nothing supplied by a caller should ever go in there.

The lambda passed to string.Create is static and receives the id and tail as a value tuple, so it captures nothing and no closure is allocated per call. That matters, since a captured closure would hand back part of what the helper saves. The class comment currently says ids go in through template Replace, which stops being true, so its wording has to change as well.

A test should pin the paths rather than the allocations. With a recording IApiClient, I would call every id method with one fixed Guid and compare the complete path, covering the routes without a tail as well as each tail, because a mistyped tail is the likeliest mistake here. Two slug cases, one plain and one containing a slash, checked through both lookup methods, would cover the rest. HTTP verbs, bodies and the throwOnFailure arguments are not touched by any of this.

@@ -1,7 +1,7 @@
 /*
  * Wraps the organization endpoints of the HTTP API in async methods, one per route, over the
- * injected IApiClient. Ids go into the path through template Replace, while slugs are escaped
- * first. Some routes act on the caller's own organization through "me" instead of an id.
+ * injected IApiClient. Ids are formatted straight into the path by IdPath, while slugs are
+ * escaped first. Some routes act on the caller's own organization through "me", not an id.
  * Activation, deactivation, deletion, provisioning and logo deletion use the client's non-generic
  * overloads, which return ApiResult<bool>, while the other methods read DTOs. Nothing is cached,
  * so calls are independent.
@@ -40,7 +40,7 @@
 
         public Task<ApiResult<OrganizationDto>> GetByIdAsync(Guid id)
         {
-            return _api.GetAsync<OrganizationDto>("/api/organizations/{id}".Replace("{id}", id.ToString()));
+            return _api.GetAsync<OrganizationDto>(IdPath(id));
         }
 
         public Task<ApiResult<OrganizationDto>> GetMeAsync()
@@ -51,14 +51,14 @@
         public Task<ApiResult<OrganizationDto>> GetBySlugAsync(string slug)
         {
             // EscapeDataString keeps a slug that contains "/", "?" or "#" inside one path segment.
-            return _api.GetAsync<OrganizationDto>("/api/organizations/slug/{slug}".Replace("{slug}", Uri.EscapeDataString(slug)));
+            return _api.GetAsync<OrganizationDto>(RoutePrefix + "slug/" + Uri.EscapeDataString(slug));
         }
 
         public Task<ApiResult<OrganizationPublicInfoDto>> GetPublicInfoBySlugAsync(string slug)
         {
             // Calls the same route as GetBySlugAsync, and only the type the response is read into
             // differs.
-            return _api.GetAsync<OrganizationPublicInfoDto>("/api/organizations/slug/{slug}".Replace("{slug}", Uri.EscapeDataString(slug)));
+            return _api.GetAsync<OrganizationPublicInfoDto>(RoutePrefix + "slug/" + Uri.EscapeDataString(slug));
         }
 
         public Task<ApiResult<OrganizationDto>> CreateAsync(CreateOrganizationRequest request)
@@ -68,7 +68,7 @@
 
         public Task<ApiResult<OrganizationDto>> UpdateAsync(Guid id, UpdateOrganizationRequest request)
         {
-            return _api.PutAsync<OrganizationDto>("/api/organizations/{id}".Replace("{id}", id.ToString()), request);
+            return _api.PutAsync<OrganizationDto>(IdPath(id), request);
         }
 
         public Task<ApiResult<OrganizationDto>> UpdateAdultAgeAsync(int adultAge)
@@ -87,24 +87,24 @@
         {
             // Addresses one organization's client info by id, while GetClientInfoAsync lists
             // entries without one.
-            return _api.PutAsync<OrganizationClientInfoDto>("/api/organizations/{id}/client-info".Replace("{id}", id.ToString()), request);
+            return _api.PutAsync<OrganizationClientInfoDto>(IdPath(id, "/client-info"), request);
         }
 
         public Task<ApiResult<OrganizationDto>> UpdateSubscriptionAsync(Guid id, UpdateSubscriptionRequest request)
         {
-            return _api.PutAsync<OrganizationDto>("/api/organizations/{id}/subscription".Replace("{id}", id.ToString()), request);
+            return _api.PutAsync<OrganizationDto>(IdPath(id, "/subscription"), request);
         }
 
         public Task<ApiResult<bool>> ActivateAsync(Guid id)
         {
             // Posts a null body, and the outcome comes back as ApiResult<bool> rather than a DTO,
             // as with DeactivateAsync and ProvisionDatabaseAsync.
-            return _api.PostAsync("/api/organizations/{id}/activate".Replace("{id}", id.ToString()), null);
+            return _api.PostAsync(IdPath(id, "/activate"), null);
         }
 
         public Task<ApiResult<bool>> DeactivateAsync(Guid id)
         {
-            return _api.PostAsync("/api/organizations/{id}/deactivate".Replace("{id}", id.ToString()), null);
+            return _api.PostAsync(IdPath(id, "/deactivate"), null);
         }
 
         public Task<ApiResult<CheckOrganizationUniqueResponse>> CheckUniqueAsync(CheckOrganizationUniqueRequest request)
@@ -115,25 +115,48 @@
 
         public Task<ApiResult<bool>> DeleteAsync(Guid id)
         {
-            return _api.DeleteAsync("/api/organizations/{id}".Replace("{id}", id.ToString()));
+            return _api.DeleteAsync(IdPath(id));
         }
 
         // Re-runs provisioning for an org (Platform.Admin only).
         public Task<ApiResult<bool>> ProvisionDatabaseAsync(Guid id)
         {
-            return _api.PostAsync("/api/organizations/{id}/provision-database".Replace("{id}", id.ToString()), null);
+            return _api.PostAsync(IdPath(id, "/provision-database"), null);
         }
 
         // Upload/replace the org logo (multipart). Returns the updated org DTO.
         public Task<ApiResult<OrganizationDto>> UploadLogoAsync(Guid id, MultipartFormDataContent form)
         {
             // The caller builds the multipart form, and this method only supplies the route.
-            return _api.PostFormAsync<OrganizationDto>("/api/organizations/{id}/logo".Replace("{id}", id.ToString()), form);
+            return _api.PostFormAsync<OrganizationDto>(IdPath(id, "/logo"), form);
         }
 
         public Task<ApiResult<bool>> DeleteLogoAsync(Guid id)
         {
-            return _api.DeleteAsync("/api/organizations/{id}/logo".Replace("{id}", id.ToString()));
+            return _api.DeleteAsync(IdPath(id, "/logo"));
+        }
+
+        // Start of every id and slug route.
+        private const string RoutePrefix = "/api/organizations/";
+
+        // Guid.TryFormat writes the same "D" form as Guid.ToString(): 32 digits and 4 hyphens.
+        private const int IdLength = 36;
+
+        // Builds "/api/organizations/{id}" plus a fixed tail such as "/logo". All three lengths are
+        // known before writing, so the id is formatted directly into the resulting string instead
+        // of going through a string of its own. The tail is written as is and must not need
+        // escaping.
+        private static string IdPath(Guid id, string tail = "")
+        {
+            return string.Create(
+                RoutePrefix.Length + IdLength + tail.Length,
+                (id, tail),
+                static (path, parts) =>
+                {
+                    RoutePrefix.AsSpan().CopyTo(path);
+                    parts.id.TryFormat(path.Slice(RoutePrefix.Length), out _);
+                    parts.tail.AsSpan().CopyTo(path.Slice(RoutePrefix.Length + IdLength));
+                });
         }
     }
 }
